Every calibration input file that comes from a resource or from saved XML writes a new temp file under a random name, and nothing here ever removes it. Loading the same settings again and again therefore fills the temp folder with identical copies. Repeated loads and restarts should reuse the copy that already holds the same bytes, so files with equal content may report the same Path. After a load, Path must also lead to a file that really holds Data, even if the temp copy was deleted or altered meanwhile. If it cannot be put back, the load should fail with the existing write error, for built-in files too.

The temp copy exists so that Path points to real bytes for files that have no location of their own. Today CreatePhysicalFileIfItDoesNotExist builds the name from Guid.NewGuid(), writes Data there and stores the name in Path. Nothing in that method looks for an earlier copy, and nothing records the new one for later removal. The random name is the cause of the growth: it makes it impossible to recognise a copy that already does the job.

The cost shows in ordinary use. The built-in detector creates its entries through CreateSNSIFileFromResource, so each program start probably writes one file per resource. The SNS settings restore the last calibration file with a fresh object and DeSerialize, so each load of a user file writes another. Ten loads of one settings file with the same user file leave ten identical files behind.

There is a second weakness in the same method. Despite its name, it only asks whether Path is null, not whether the file is there. For a restored built-in file, Path is copied from the detector's entry and the final call then does nothing. If a temp cleaner has removed that entry's copy while the program runs, the restored object carries a Path that leads nowhere, and no error says so.

The same null test also goes wrong when DeSerialize runs on an object that already has a Path. The user branch replaces Data with the new bytes, but the final call sees a non-null Path and returns, so Path and Data disagree. The known caller starts from an empty object, so this is probably never hit today, but a check on content rather than on null settles it at no extra cost.

I considered deleting the copies when the process ends. That needs a list of created files and an exit hook, a crash still leaves files behind, and another component may still have one open at that moment. Deriving the name from the bytes is simpler: the number of files is then bounded by the number of different contents, whatever the number of loads or restarts, and no cleanup is needed for that.

So the name becomes the existing "Name{0}.{1}" pattern with a SHA-256 of Data in place of the GUID. I take SHA256CryptoServiceProvider rather than SHA256.Create(), because on the classic framework the latter can give a managed class that refuses to run on machines with a strict cryptography policy, and a load that works there now must not start failing. That class lives in the same assembly as System.Linq, which the file already imports, so only a using directive is needed.

A matching name alone is not enough proof. The temp folder is open to everyone, and a file there can be cut short or changed. HasContent therefore reads the file and compares it with Data before the copy is reused. These files are also sent to the instrument as one byte array, so reading one back in full should be cheap, and it only happens when an object is created or loaded.

Take a user file whose Data is the three bytes 1, 2, 3. Today the first load gives a Path made of "Name", 32 random hex digits and the extension, and the second load gives a different Path with the same three bytes. With the content name, the first load writes the file under "Name" plus the 64 hex digits of the hash, and the second load finds it, compares it and returns the same Path without writing anything.

Now let that file be cut to the bytes 1, 2 between the loads. Today the second load is unaffected, since it writes under a new name anyway. With a shared name this case has to be handled: the comparison fails, the full bytes go to a private GUID name, the move is refused because the name is taken, the second comparison fails too, and the damaged file is deleted and replaced. Path ends up at the same name with all three bytes.

Writing straight to the shared name would let a second instance of the program read a half-written file. That is why the bytes first go to a private name and are then moved. File.Move never overwrites, so if another instance gets there first, the move fails, the comparison succeeds, and the private file is deleted. A shared copy that passes either comparison is never deleted by that call, not even for a moment. Only if the shared name is taken by something that cannot be replaced does the private file stay as Path, which is exactly what happens on every call today.

The helper for file actions catches only IOException and UnauthorizedAccessException, because those are the expected answers from a locked, missing or protected file. Anything else, and any exception from ByteArrayToFile itself, reaches EnsureTempCopy and is wrapped as "Error writing to file" as now. If ByteArrayToFile should fail without throwing, the move fails as well and the private path is returned, so that case is no worse than today.

For a built-in file I let the detector's entry check its own copy before its Path is taken over. That repairs the entry as well as the restored object, and both keep sharing one Path. The visible difference is that such a load can now fail with ivF1SNSException when the copy is gone and cannot be written again. I prefer that to a dead Path, and a user file in the same situation already fails this way. The check for user files then belongs in their own branch, so that built-in files are not read twice.

What callers may notice is that two files with equal bytes now have equal Paths, including a user file whose bytes match a built-in one. Restored built-in files already share the Path of the detector's entry, so sharing is not new in kind, but it still has to be checked that nobody writes to that file through Path or tells files apart by it. The saved XML is not touched. Files created straight from a user path keep that path, and old GUID-named copies stay where they are, since another running instance may still use them.

Tests should pin down that two restores of the same user node give the same Path and add at most one file to the temp folder, and that different Data gives different Paths. They should delete and then truncate the copy between loads and check that File.ReadAllBytes(Path) equals Data afterwards, for a user file and a built-in one. One more should hold the damaged copy open without sharing and check that the load still succeeds under a private name, and another should call DeSerialize on an object that already has a Path.

@@ -1,7 +1,8 @@
 /*
  * Represents a calibration input file that comes either from a user-chosen path or from an
  * embedded resource, and in both cases keeps its raw bytes in Data. Resource-based and
- * XML-restored files get a GUID-named temp copy so that Path points to real bytes. XML keeps
+ * XML-restored files get a temp copy named after its content, so that Path points to real bytes
+ * and files with equal bytes share one copy instead of piling up in the temp folder. XML keeps
  * built-in files by id alone and rebuilds them from the built-in detector on load, while user
  * files keep Name and Base64 Data. Equality covers Name, the built-in fields and byte content, but
  * not Path.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml;
 using ivF1.SNS.Exceptions;
 using ivF1.SNS.Implementations;
@@ -25,7 +27,8 @@
         public string Name { get; private set; }
         /// <summary>
         /// Null until the bytes are on disk. A path file keeps the user's path, and other files get
-        /// a temp path.
+        /// a temp path. Files with equal bytes can share that temp path, so the file behind it must
+        /// be treated as read-only.
         /// </summary>
         public string Path { get; private set; }
         public bool IsBuiltIn { get; private set; }
@@ -107,8 +110,9 @@
             BuiltInId = id;
             Data = data;
 
-            // Path was just set to null, so this always writes a temp copy of the resource bytes.
-            CreatePhysicalFileIfItDoesNotExist();
+            // Path was just set to null, so this always looks for a temp copy of the resource bytes
+            // and writes one only when there is none yet.
+            EnsureTempCopy();
         }
         #endregion
 
@@ -122,28 +126,100 @@
             return new ivF1SNSIFile(resourceName, data);
         }
 
-        /// <summary>
-        /// Does nothing when Path is already set. If the write fails, Path stays null and the error
-        /// is rethrown wrapped in ivF1SNSException.
-        /// </summary>
-        private void CreatePhysicalFileIfItDoesNotExist()
-        {
-            if (Path == null)
-            {
-                // A new GUID gives each created file its own temp name.
-                string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), string.Format("Name{0}.{1}", Guid.NewGuid().ToString("N"), ivF1SNS.CalibrationInputFileExtension));
-
-                try
-                {
-                    ivF1Utils.ByteArrayToFile(path, Data);
-                    Path = path;
-                }
-                catch (Exception e)
-                {
-                    throw new ivF1SNSException("Error writing to file", e);
-                }
-            }
-        }
+        #region TempCopy
+        /// <summary>
+        /// Does nothing while the file at Path holds exactly the bytes of Data. Otherwise Path is
+        /// set to a temp copy of them. If the write fails, Path keeps its value and the error is
+        /// rethrown wrapped in ivF1SNSException.
+        /// </summary>
+        private void EnsureTempCopy()
+        {
+            try
+            {
+                if (Path == null || !HasContent(Path, Data))
+                    Path = GetOrCreateTempCopy(Data);
+            }
+            catch (Exception e)
+            {
+                throw new ivF1SNSException("Error writing to file", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a temp file with exactly these bytes. Its name comes from the bytes,
+        /// so later calls, even from another run of the program, find the same file again.
+        /// </summary>
+        private static string GetOrCreateTempCopy(byte[] data)
+        {
+            string contentKey;
+            using (SHA256 sha = new SHA256CryptoServiceProvider())
+                contentKey = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
+
+            string sharedPath = GetTempCopyPath(contentKey);
+            if (HasContent(sharedPath, data))
+                return sharedPath;
+
+            // The bytes go to a private name first, so that no other instance of the program can
+            // find a half-written file under the shared name.
+            string ownPath = GetTempCopyPath(Guid.NewGuid().ToString("N"));
+            ivF1Utils.ByteArrayToFile(ownPath, data);
+
+            // Move never overwrites, so it fails while the shared name is taken.
+            if (TryFileAction(() => File.Move(ownPath, sharedPath)))
+                return sharedPath;
+
+            // Another instance may have stored the same bytes in the meantime.
+            if (HasContent(sharedPath, data))
+            {
+                TryFileAction(() => File.Delete(ownPath));
+                return sharedPath;
+            }
+
+            // The shared file is damaged, so it is replaced.
+            if (TryFileAction(() => File.Delete(sharedPath))
+                && TryFileAction(() => File.Move(ownPath, sharedPath)))
+                return sharedPath;
+
+            // The shared name cannot be used now; the private copy holds the same bytes.
+            return ownPath;
+        }
+
+        private static string GetTempCopyPath(string key)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), string.Format("Name{0}.{1}", key, ivF1SNS.CalibrationInputFileExtension));
+        }
+
+        /// <summary>
+        /// A file that is missing or cannot be read counts as not having the content.
+        /// </summary>
+        private static bool HasContent(string path, byte[] data)
+        {
+            byte[] current = null;
+            return File.Exists(path)
+                && TryFileAction(() => current = File.ReadAllBytes(path))
+                && current.SequenceEqual(data);
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, locked or protected; other errors pass through.
+        /// </summary>
+        private static bool TryFileAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
 
         #region mutISerializable
 
@@ -210,20 +286,21 @@
 
                 // The file is looked up in the built-in detector by id, and an id with no match
                 // fails the load. The result shares that entry's Data array and temp Path. The
-                // detector's entries get their Path when they are created, so the write at the end
-                // finds Path set and does nothing.
+                // entry checks its temp copy first, because it may have been deleted or changed
+                // since the entry was created.
                 ivF1SNSIFile builtInFile = ivF1BuiltInSNSIFileDetector.Instance.GetSNSIFileById(aux_int);
                 if (builtInFile == null)
                     throw new mutXMLFileException(string.Format("ivF1SNSIFile: {1} file with id '{0}' not found", BuiltInId, ivF1SNS.CalibrationInputFileExtension));
 
                 Name = builtInFile.Name;
                 Data = builtInFile.Data;
+                builtInFile.EnsureTempCopy();
                 Path = builtInFile.Path;
             }
             else
             {
                 // Path was not saved, so a restored user file loses its original location and gets
-                // a fresh temp copy by the write below.
+                // the temp copy that belongs to its bytes.
                 BuiltInId = -1;
 
                 //--Name
@@ -237,9 +314,9 @@
                 if (!mutXMLTools.AttributeToByteArray(xmlAttribute, ref aux_data))
                     throw new mutXMLFileException("ivF1SNSIFile: Data not found");
                 Data = aux_data;
-            }
-
-            CreatePhysicalFileIfItDoesNotExist();
+
+                EnsureTempCopy();
+            }
         }
         #endregion
 
